Reading the von/bis bounds of a form material for a criterion group does more work than it needs to and repeats itself. It collects the group's child IDs, finds the assignment, then searches the same children a second time to get the assigned child's name. The "über" and "bis" bounds each have their own copy of the number pattern and their own match-and-convert step. The logic should be simpler, with one pattern definition and one conversion step. Results must stay exactly as they are, including which assignment and which child win when there are several.

GetVonBisValuesByAuswahlkriterium first sets von and bis to null. It then finds the first node in pre-order whose KurzBezeichnung equals the given identifier and builds a HashSet<long> of that node's direct children's criterion IDs. It takes the first assignment in zuordnungen that belongs to this form material and points at one of those IDs. Then it walks gruppe.Childs again with First to get back the child carrying that ID, and reads its KurzBezeichnung. A comment has to explain that this second First cannot throw because the ID came from the set. That comment is a sign the shape is awkward: the method throws away the child, keeps only its ID, and has to look the child up again.

The bounds are read in two parallel halves. RegexÜber and RegexBis are two field initializers with the same number pattern, -?\d+(?:[.,]\d+)?, behind a different keyword. The method body then runs two Match calls and two conditional expressions that differ only in the variable names. If someone later widens the number format, say to allow a plus sign, they have to change it in two places and remember both. The conversion step has the same problem.

What I want is one lookup that goes straight from the form material's assignments to the assigned child, one factory for the bound pattern, and one helper that turns a match into a nullable number. The public method keeps its signature, its name and its out parameters. Callers rely on those, and only the body changes.

For the child lookup I build gruppe.Childs.ToLookup keyed by CurrentKriterium.Id. Then I filter zuordnungen to this form material's FormStoff_Id and map each assignment to the first child under its AuswahlKriterium_Id. The first non-null result is the child. A lookup returns an empty sequence for a missing key, so assignments that point outside the group give null and are skipped, which is what the Contains check did before. ToLookup keeps the source order inside each group, so if two children ever share an ID, the first one in Childs still wins, as with the old First. The chain is lazy, so FirstOrDefault stops at the first hit. That matches the old FirstOrDefault over zuordnungen, which picked the earliest matching assignment in enumeration order.

I considered a Dictionary from ID to child, which reads more naturally. ToDictionary throws on duplicate keys, though, and the old HashSet quietly tolerated children with equal IDs. I would rather not add a new exception path to a pure refactor. A lookup gives the same tolerance for free.

I also considered moving the group search and the child search into private methods with typed return values. The node type is only ever used through var in these lines. GetAlleKnoten, Childs and GetAusgewählteKnoten all hand back nodes with CurrentKriterium, and the nodes are probably DmAuswahlKriterium, but I am not going to declare a return type I have not confirmed. So the lookups stay inline with var, and only the parts whose types I know become helpers: the Regex factory and the number conversion.

The regex factory is a static method that takes the keyword and returns new Regex(Regex.Escape(keyword) + the shared number pattern, RegexOptions.IgnoreCase). Regex.Escape leaves plain letters like "über" and "bis" alone, so the resulting patterns are character for character what the two literals hold today. Both fields keep their names and stay static readonly, and now initialise through the factory. A static field initializer may call a static method declared later in the class, so placing the factory right below the fields is fine. The doc comment above the fields currently only mentions the "über" result of the example string. I extend it so it says what each keyword gives for "über -40 bis 120", because the comment now describes both fields at once.

The conversion helper takes a Regex and the name, matches, returns null when the match fails, and otherwise returns ToDouble of group 1. ToDouble comes from DmBase, and I do not know whether it is static or an instance member, or whether it returns double or double?. So I make the helper an instance method. That way it can call ToDouble either way. I also write it with an early return null followed by a plain return ToDouble(...), which compiles into double? whether ToDouble yields double or double?. The method body then just assigns von and bis from two calls to it with RegexÜber and RegexBis.

Take a form material assigned to a child named "über -40 bis 120" under a group whose KurzBezeichnung matches. Today the HashSet contains that child's ID, the assignment is found, First finds the child again, RegexÜber captures "-40" and RegexBis captures "120". The out values are what ToDouble makes of "-40" and "120". With the new lines the lookup yields the same child directly, the factory-built patterns capture the same two strings, and the helper passes them to the same ToDouble, so the out values are identical. A child named "bis 80" gives null for von and ToDouble("80") for bis both before and after. A child named "über 150" gives ToDouble("150") and null.

Some cases where nothing must match. If the form material has an assignment only to a criterion outside the group, the old Contains check rejects it. In the new chain, kinder[id] is empty, FirstOrDefault yields null, the filter skips it, and the result is null, null. If root is null or no node has the identifier, the unchanged early return after the null check on gruppe still leaves null, null. An assignment for another form material that happens to point at a group child is filtered out by the FormStoff_Id comparison in both versions. A child whose KurzBezeichnung is null still falls back to string.Empty, so both matches fail and both values stay null.

One subtle point about ordering. The old code chose the assignment first and then the child. The new code does the same, because it iterates zuordnungen and maps each entry to a child, rather than iterating children and searching assignments. Turning it around would change which child wins when a form material is assigned to two children of one group. The comment "With several assignments, the first one found is used" stays true, and I keep it next to the chain. The "First cannot fail" comment describes a step that no longer exists, so it goes.

Nothing outside this method changes. AuswahlAnwenden, GetAnforderungen, CreateAll, ParseDemoMenge and SetBevorzugteWerkstoffe are not involved. The new members are private, and the regex fields keep their names. Callers that read the bounds, probably the heat-ageing view going through the interactor, see the same values.

A test should pin the equivalence. Take a group whose children are "über -40 bis 120", "bis 80" and "über 150", and assert the pairs for form materials assigned to each. Add a form material with two assignments into the same group, in a given zuordnungen order, and assert that the earlier assignment decides. Add one with an assignment only outside the group and assert null, null. If the test data allows it, two children sharing an ID should resolve to the first child's name. Pattern equality could also be asserted directly by comparing RegexÜber.ToString() against the old literal, but that is a private field. A behaviour test through the public method covers the same ground without reflection.

@@ -12,11 +12,17 @@
     public class DmPolSelecFormStoff : DmBase
     {
         /// <summary>
-        /// Optional minus sign, decimal point or comma. Case-insensitive; only the first occurrence
-        /// counts. "über -40 bis 120" gives -40.
+        /// Keyword, optional spaces, then the number: optional minus sign, decimal point or comma. Case-insensitive;
+        /// only the first occurrence counts. "über -40 bis 120" gives -40 for "über" and 120 for "bis".
         /// </summary>
-        private static readonly Regex RegexÜber = new Regex(@"über\s*(-?\d+(?:[.,]\d+)?)", RegexOptions.IgnoreCase);
-        private static readonly Regex RegexBis = new Regex(@"bis\s*(-?\d+(?:[.,]\d+)?)", RegexOptions.IgnoreCase);
+        private static readonly Regex RegexÜber = CreateGrenzwertRegex("über");
+        private static readonly Regex RegexBis = CreateGrenzwertRegex("bis");
+
+        /// <summary>
+        /// Both bounds share one number pattern and differ only in the keyword in front of it.
+        /// </summary>
+        private static Regex CreateGrenzwertRegex(string schlüsselwort) =>
+            new Regex(Regex.Escape(schlüsselwort) + @"\s*(-?\d+(?:[.,]\d+)?)", RegexOptions.IgnoreCase);
 
         private bool _isBevorzugterWerkstoff;
         private bool _istTeilDesErgebnissesDerAktuellenAuswahl;
@@ -161,21 +167,31 @@
             if (gruppe == null)
                 return;
 
-            var kinder = new HashSet<long>(gruppe.Childs.Select(m => m.CurrentKriterium.Id));
-            // Only direct children count. With several assignments, the first one found is used.
-            var zuordnung = zuordnungen.FirstOrDefault(m =>
-                m.FormStoff_Id == PolSelecFormStoff.Id && kinder.Contains(m.AuswahlKriterium_Id));
-            if (zuordnung == null)
+            // Only direct children count. A lookup keeps the child order, so with equal ids the first child wins.
+            var kinder = gruppe.Childs.ToLookup(m => m.CurrentKriterium.Id);
+            // With several assignments, the first one found is used; assignments outside the group are skipped.
+            var kind = zuordnungen
+                .Where(m => m.FormStoff_Id == PolSelecFormStoff.Id)
+                .Select(m => kinder[m.AuswahlKriterium_Id].FirstOrDefault())
+                .FirstOrDefault(m => m != null);
+            if (kind == null)
                 return;
 
-            // First cannot fail because the id was taken from kinder.
-            var name = gruppe.Childs.First(m => m.CurrentKriterium.Id == zuordnung.AuswahlKriterium_Id)
-                .CurrentKriterium.KurzBezeichnung ?? string.Empty;
+            var name = kind.CurrentKriterium.KurzBezeichnung ?? string.Empty;
+            von = LeseGrenzwert(RegexÜber, name);
+            bis = LeseGrenzwert(RegexBis, name);
+        }
 
-            var über = RegexÜber.Match(name);
-            var bisMatch = RegexBis.Match(name);
-            von = über.Success ? ToDouble(über.Groups[1].Value) : null;
-            bis = bisMatch.Success ? ToDouble(bisMatch.Groups[1].Value) : null;
+        /// <summary>
+        /// Die Zahl hinter dem Schlüsselwort des Musters im Namen, null ohne Treffer
+        /// </summary>
+        private double? LeseGrenzwert(Regex regex, string name)
+        {
+            var match = regex.Match(name);
+            if (!match.Success)
+                return null;
+
+            return ToDouble(match.Groups[1].Value);
         }
     }
 }
